The code that builds the step item's view is hard to read and adjust. Long fully qualified type names bury a handful of settings, the caption's control has a name barely different from its container's, and equivalent settings are written in different styles. Make this view easy to scan and maintain, with the rendered step and its bindings staying exactly as they are.

The method builds a small tree: a Grid 100 units wide with an Auto row and a Star row, a BoxView in the first row and a Label in the second. The content is modest, but the text hides it. Grid, RowDefinitionCollection and GridUnitType are already written by simple name, while Thickness, RowDefinition, GridLength, BoxView and Label on the same or neighbouring lines carry the whole global prefix. The bar's height goes through SetValue, the caption's margin goes through an initializer, and the caption is held in view0, one character away from the container called view. Someone changing the caption's font has to hunt for it in one very long line.

I want simple type names throughout, plain properties set in initializers, Grid.SetRow for the attached row, and the caption held in a variable called caption. The two application resource lookups share one local dictionary, which removes the repeated path. I considered a helper that creates and places a child, but the two children share only their row placement and a binding or two, so it would add indirection for little gain. I also keep the explicit zero margin on the Grid: it looks redundant, yet a locally set value outranks a style, so dropping it could alter the layout wherever a style targets Grid.

The values carry over directly. For the bar, SetValue with HeightRequestProperty and 2d gives a height request of 2, and HeightRequest = 2 gives the same double. GridLength.Auto and GridLength.Star stand for the same lengths as the constructor calls with 1 and the matching unit type. An item whose Descrizione is "Conferma" and whose Opacity is 0.5 yields a half-transparent bar above a centred "Conferma" both before and after, since the binding paths do not change. A missing "Giallo" key still throws while the view is being built, because the indexer and the cast stay, and the font is still looked up before the colour.

The step list wraps this method in a DataTemplate, so it has to keep returning a fresh tree on every call; all the locals, including the resource dictionary reference, stay inside the method. The one thing to check is that no type or namespace in the application shares a simple name such as Application or Device, which the compiler would probably flag straight away. A test could pin the two children's rows at 0 and 1, the bar's height request at 2, the caption's limit of two lines with tail truncation, and all three bindings resolving against a sample item.

@@ -19,19 +19,28 @@
             {
                 // The Auto first row shrinks to the bar's 2-unit height, and the Star second row
                 // gives the caption all remaining height within the fixed 100-unit width.
-                var view = new Grid {RowSpacing = 0, ColumnSpacing = 0, WidthRequest = 100, Margin = new global::Xamarin.Forms.Thickness(0, 0, 0, 0), RowDefinitions = new RowDefinitionCollection {new global::Xamarin.Forms.RowDefinition {Height = new global::Xamarin.Forms.GridLength(1, GridUnitType.Auto)}, new global::Xamarin.Forms.RowDefinition {Height = new global::Xamarin.Forms.GridLength(1, GridUnitType.Star)}, }};
-                var bar = new global::Xamarin.Forms.BoxView();
-                bar.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
-                bar.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 2d);
-                bar.SetBinding(global::Xamarin.Forms.VisualElement.OpacityProperty, new global::Xamarin.Forms.Binding("Opacity"));
-                bar.SetBinding(global::Xamarin.Forms.BoxView.ColorProperty, new global::Xamarin.Forms.Binding("Colore"));
+                var view = new Grid
+                {
+                    RowSpacing = 0, ColumnSpacing = 0, WidthRequest = 100, Margin = new Thickness(0),
+                    RowDefinitions = new RowDefinitionCollection {new RowDefinition {Height = GridLength.Auto}, new RowDefinition {Height = GridLength.Star}}
+                };
+                var bar = new BoxView {HeightRequest = 2};
+                Grid.SetRow(bar, 0);
+                bar.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
+                bar.SetBinding(BoxView.ColorProperty, new Binding("Colore"));
                 view.Children.Add(bar);
                 // The font and color are read from application resources by key when the view is
                 // built, so a missing key throws instead of falling back.
-                var view0 = new global::Xamarin.Forms.Label {Margin = new global::Xamarin.Forms.Thickness(0, 5, 0, 0), HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center, FontFamily = (string)global::Xamarin.Forms.Application.Current.Resources["HelveticaNeue"], FontSize = global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Micro, typeof(global::Xamarin.Forms.Label)), LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation, MaxLines = 2, TextColor = (global::Xamarin.Forms.Color)global::Xamarin.Forms.Application.Current.Resources["Giallo"]};
-                view0.SetValue(global::Xamarin.Forms.Grid.RowProperty, 1);
-                view0.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Descrizione"));
-                view.Children.Add(view0);
+                var resources = Application.Current.Resources;
+                var caption = new Label
+                {
+                    Margin = new Thickness(0, 5, 0, 0), HorizontalTextAlignment = TextAlignment.Center,
+                    FontFamily = (string)resources["HelveticaNeue"], FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 2, TextColor = (Color)resources["Giallo"]
+                };
+                Grid.SetRow(caption, 1);
+                caption.SetBinding(Label.TextProperty, new Binding("Descrizione"));
+                view.Children.Add(caption);
                 return view;
             }
         }
